Clicking an arrow in the shop swaps the page in a single step, although the script already carries half-built code for sliding pages that never has any effect. The player gets no sense of which way the shop moved. Make the pages really slide across when an arrow is clicked, at the same speed on slow and fast machines, and let a second arrow click during the slide carry on smoothly. While pages are moving, the buy or ammo button and the clip count should stay hidden, so nobody buys from a page that has not arrived. Resizing the window must not disturb the pages.

The arrow handling is plainly meant to produce a slide. Each click changes shoppingScreenIndex, raises IsShoppingScreensToMoveLeft or IsShoppingScreensToMoveRight and resets a distance counter, with comments saying that this is needed for moving. Two methods, MoveTheScreenRectanglesLeft and MoveTheScreenRectanglesRight, are written to act on those flags. But Update is empty, and the drawing step in OnGUI goes from DrawTheSelectedShoppingScreen to DrawLeftAndRightButtons without running either of them. So the flags are set and the page just jumps.

The tempting fix is to call the two methods, and it doesn't work. CalculateVariousRectangles puts all three page rects at x 0, stacked on each other. Take a right click on page 0: the index becomes 1, and after 96 steps of 20 units every rect, including the selected page's, sits at x -1920. The selected page would slide out of view and the shop would be left with only its background. The movement assumes pages laid side by side, and the layout doesn't provide that.

The fixed step is a second problem. OnGUI runs several times per frame, so 20 units per call would make the speed depend on how many GUI events arrive. Even from Update, 96 calls take 1.6 seconds at 60 frames per second and 3.2 seconds at 30. That is slow for a shop page and uneven between machines.

I therefore want one description of where the pages are instead of two flags and two counters. I treat the pages as a strip, page i starting at i times nativeWidth, and keep ShoppingScreensViewX, the strip position shown at the left edge of the screen. A page's on-screen x is its place on the strip minus that view position. Left and right then need no separate code, because the target is simply shoppingScreenIndex times nativeWidth, whichever side it lies on.

PlaceTheShoppingScreens writes those positions into lstshoppingScreenRect, so the list keeps its meaning of "where each page is drawn" and the existing drawing methods keep reading it. At rest on page 1 the view is 1920 and the rects are at -1920, 0 and 1920, so DrawTheSelectedShoppingScreen draws page 1 at x 0, filling the design space as it does today.

The movement runs in Update, once per frame, so all GUI events in a frame share the same positions. It is computed from elapsed time rather than accumulated steps, with a SlideDuration of 0.4 seconds. I use Time.realtimeSinceStartup instead of Time.deltaTime because the purchase controls wait for the slide to end. If the scene is ever entered with the time scale at zero, which I haven't checked, a scaled clock would leave those controls hidden for good. Real time avoids the question.

For the curve I take Mathf.SmoothStep, which starts and stops gently. A right click on page 0 slides from 0 to 1920. After 0.1 seconds the fraction is 0.25 and the view is at 300, so page 0 is drawn at -300 and page 1 at 1620. After 0.2 seconds the view is at 960 and each page fills half the width. From 0.4 seconds on, the view is set to exactly 1920 and the slide ends. Under the present lines the same click leaves all three rects at x 0 and shows page 1 at the very next draw.

Ending on an assigned target, not on whatever the curve returns, matters. A resting page should sit at exactly x 0, without a sliver of background at one edge from rounding. It also covers a long frame: if 0.7 seconds pass between two updates, the fraction is above 1 and the page lands where it belongs.

A second arrow click during a slide needs a decision. Ignoring it would be easy, but it makes quick browsing feel sticky, and today the arrows respond at once. Instead, SlideToShoppingScreen records the current view position as the new start and restarts the clock. With the view at 960 between pages 0 and 1, another right click slides from 960 to 3840, while a left click slides back from 960 to 0. Neither causes a jump, because the start is always what is on the screen.

The purchase controls are the delicate part. They use shoppingScreenIndex, which changes at the click, not at the end of the slide. If they stayed in place, the player could pay for the next gun while the previous page still filled most of the screen. I hide the buy or ammo button and the clip count while IsShoppingScreensSliding is set. Moving the controls along with the page is the alternative, but a button that moves between press and release is awkward to click, and 0.4 seconds without it is a small price. The back button and the money total don't depend on the page, so they stay available.

OnGUI picks the drawing method by the same flag. During a slide DrawAllShoppingScreens is right, since two pages can be partly in view; at rest the selected page alone is enough. The flag is also needed straight after a click. The index has already changed but the rects haven't moved yet, so drawing only the selected page would put it just off screen and show bare background. Drawing all the pages shows the old one still in place until the next Update. The comment on DrawAllShoppingScreens says all pages start at x 0, which stops being true, so it has to change as well.

With the slide state reduced to one call, the three-way switch over the arrows collapses. It repeats the same body four times, and its right-hand check, shoppingScreenIndex < this.NoOfShoppingScreens, would even let the index step past the last page if that page had a right arrow. I show the left arrow when the index is above 0 and the right arrow when it is below NoOfShoppingScreens - 1, which gives the same arrows on the three pages. I read the index into a local first, so that a left click doesn't change which arrows are drawn later in the same event, matching how the switch behaves now.

Resizing touches the same list. CalculateVariousRectangles currently appends three more rects on each recalculation, harmless while only the first three are read and all are identical. Once the rects carry positions, the list should be rebuilt, not grown, so PlaceTheShoppingScreens clears it first. Because it uses the current view position, a resize on page 2, or halfway through a slide, puts the pages back exactly where they were. Stored money, ownership and clips play no part in any of this, and the scene setup only attaches the component by type, so nothing there needs to change.

A test should pin the resting positions first: after a slide to page 1 the rects are at -1920, 0 and 1920, and a recalculation leaves three entries with those same values. Next come the arrows on each page, and a click in mid-slide starting from the current view position. Last, no purchase should be possible between an arrow click and the end of the slide, while the ammo or buy button must come back once the page has stopped. The look of the motion itself, and whether 0.4 seconds feels right, still has to be judged by eye in the running scene.

@@ -2,7 +2,8 @@
  * Runs a three-page shop drawn with Unity's immediate-mode GUI, where each page sells one gun and
  * then ammunition for it. Awake loads money, owned guns and clip counts from PlayerPrefs. Each
  * OnGUI call first recomputes the layout if the window size changed. It then scales a 1920x1080
- * design space onto the screen, draws the current page and handles the arrow, back, buy and ammo
+ * design space onto the screen, draws the current page (or all pages while an arrow click slides
+ * them along in Update) and handles the arrow, back, buy and ammo
  * buttons. Last, it writes money, ownership and clips back to PlayerPrefs. The page index selects
  * which entry of the per-gun arrays a purchase uses.
  */
@@ -59,7 +60,23 @@
 	
 	private float currentWidth;
 	private float currentHeight;
-	float SlidingDistance;
+	
+	/// <summary>
+	/// Seconds that one page slide takes, whatever the frame rate.
+	/// </summary>
+	const float SlideDuration = 0.4f;
+	
+	/// <summary>
+	/// The pages lie side by side in a strip, each one nativeWidth wide. This is the position on
+	/// that strip, in design units, that is shown at the left edge of the screen.
+	/// </summary>
+	float ShoppingScreensViewX;
+	
+	/// <summary>
+	/// View position and real time at which the current slide started.
+	/// </summary>
+	float SlideStartX;
+	float SlideStartTime;
 	
 	int 
 	NoOfShoppingScreens = 3;
@@ -68,17 +85,7 @@
 	shoppingScreenIndex;
 	
 	bool 
-	IsShoppingScreensToMoveLeft;
-	
-	bool
-	IsShoppingScreensToMoveRight;
-	
-	/// <summary>
-	/// Distance in design units covered so far by the current page slide; an arrow click resets it
-	/// to 0.
-	/// </summary>
-	int ScrDecrValue;
-	int ScrIncrValue;
+	IsShoppingScreensSliding;
 	
 	List<bool>
 	lstShoppingScreensAlive = new List<bool>();
@@ -137,8 +144,8 @@
 		shoppingScreenIndex = 0;
 		IsBackToMapCalled = false;
 		lstShoppingScreensAlive[shoppingScreenIndex] = true;
-		IsShoppingScreensToMoveLeft =false;
-		IsShoppingScreensToMoveRight =false;
+		ShoppingScreensViewX = 0;
+		IsShoppingScreensSliding = false;
 		
 		
 		// PlayerPrefs.GetInt gives 0 for a missing key, so a player with no saved score starts
@@ -248,7 +255,8 @@
 	
 	void Update () 
 	{
-		
+		// OnGUI can run several times in a frame, so the pages are moved here, once per frame.
+		this.MoveTheShoppingScreens();
 	}
 	
 	void OnGUI()
@@ -278,7 +286,15 @@
 		GUI.DrawTexture(new Rect(0,0,nativeWidth,nativeHeight), gameBackGround,ScaleMode.StretchToFill);
 		
 		
-		this.DrawTheSelectedShoppingScreen();
+		// During a slide parts of two pages can be in view; at rest only the selected one is.
+		if(IsShoppingScreensSliding)
+		{
+			this.DrawAllShoppingScreens();
+		}
+		else
+		{
+			this.DrawTheSelectedShoppingScreen();
+		}
 		
 		this.DrawLeftAndRightButtons();
 		
@@ -316,79 +332,27 @@
 	{
 		
 		//-----------------------BUTTON CHECKING------------------------
-		switch(shoppingScreenIndex)
-		{
-		// Page 0 has only a right arrow and page 2 only a left arrow, so the index stays within 0
-		// to 2 and the bound checks never block a move.
-		case 0:
-			
+		// The first page has no left arrow and the last page no right arrow, so the index always
+		// stays on an existing page. The index is read once, so a click on one arrow does not
+		// change which arrows are drawn in the same event.
+		int
+			localScreenIndex = shoppingScreenIndex;
+		
+		if(localScreenIndex > 0)
+		{
+			if(GUIButtonNewStyle(leftButtonRect, leftButton))
+			{
+				this.SlideToShoppingScreen(localScreenIndex - 1);
+			}
+		}
+		
+		if(localScreenIndex < this.NoOfShoppingScreens - 1)
+		{
 			if(GUIButtonNewStyle(rightButtonRect, rightButton))
 			{
-				AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
-				if(shoppingScreenIndex < this.NoOfShoppingScreens )
-				{	
-					shoppingScreenIndex++;
-					
-					//Needed for Moving
-					IsShoppingScreensToMoveRight = true;
-					ScrIncrValue = 0; 
-					//sliding done
-				}
+				this.SlideToShoppingScreen(localScreenIndex + 1);
 			}
-			
-			break;
-			
-		case 1:
-			
-			if(GUIButtonNewStyle(leftButtonRect, leftButton))
-			{
-				AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
-				if(shoppingScreenIndex > 0 )
-				{	
-					shoppingScreenIndex--;
-					
-					//Needed for Moving
-					IsShoppingScreensToMoveLeft = true;
-					ScrDecrValue = 0; 
-					//sliding done
-				}
-			}
-			if(GUIButtonNewStyle(rightButtonRect, rightButton))
-			{
-				AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
-				if(shoppingScreenIndex < this.NoOfShoppingScreens )
-				{	
-					shoppingScreenIndex++;
-					
-					//Needed for Moving
-					IsShoppingScreensToMoveRight = true;
-					ScrIncrValue = 0; 
-					//sliding done
-				}
-			}
-			
-			break;
-			
-		case 2:
-			
-			if(GUIButtonNewStyle(leftButtonRect, leftButton))
-			{
-				AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
-				if(shoppingScreenIndex > 0 )
-				{	
-					shoppingScreenIndex--;
-					
-					//Needed for Moving
-					IsShoppingScreensToMoveLeft = true;
-					ScrDecrValue = 0; 
-					//sliding done
-				}
-			}
-			
-			
-			break;
-			
-		}//end of switch
+		}
 		
 		//Things that works for all shopping screens
 		
@@ -403,7 +367,9 @@
 		}
 		//Depending upon the shopping screen index
 		
-		if(shoppingScreenIndex <= 2)
+		// The index already names the new page when a slide starts, so nothing is offered for sale
+		// until that page has arrived.
+		if(shoppingScreenIndex <= 2 && !IsShoppingScreensSliding)
 		{
 			// One rect serves two buttons: an unowned gun shows the buy button, and an owned gun
 			// shows the ammo button and its clip count.
@@ -483,61 +449,60 @@
 	}//end of drawLeft and Right Buttons
 	
 	/// <summary>
-	/// Each call moves every page 20 units right and adds 20 to the distance; after 96 calls the
-	/// total reaches 1920, one page width, and the slide stops. It needs three entries in
-	/// lstshoppingScreenRect.
-	/// </summary>
-	void MoveTheScreenRectanglesLeft()
-	{
-		if(IsShoppingScreensToMoveLeft)
-		{
-			ScrDecrValue = ScrDecrValue + 20;//small value
-			
-			Rect
-			localRect;
-			
-			for(int i = 0; i < this.NoOfShoppingScreens;i++)
-			{
-				localRect = lstshoppingScreenRect[i];
-				lstshoppingScreenRect[i] = new Rect(localRect.x+20,0,nativeWidth,nativeHeight);//small value
-			}
-			
-			if(ScrDecrValue >= nativeWidth)//small value
+	/// Plays the click sound, selects the given page and starts sliding to it. The slide begins at
+	/// the position shown now, so a click in the middle of another slide causes no jump.
+	/// </summary>
+	void SlideToShoppingScreen(int newScreenIndex)
+	{
+		AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
+		
+		shoppingScreenIndex = newScreenIndex;
+		
+		//Needed for Moving
+		SlideStartX = ShoppingScreensViewX;
+		SlideStartTime = Time.realtimeSinceStartup;
+		IsShoppingScreensSliding = true;
+	}
+	
+	/// <summary>
+	/// Moves the view towards the selected page while a slide is running and stops exactly on that
+	/// page after SlideDuration. Real time is used, so the slide also ends with a time scale of 0.
+	/// </summary>
+	void MoveTheShoppingScreens()
+	{
+		if(IsShoppingScreensSliding)
+		{
+			float
+				slideTargetX = shoppingScreenIndex*nativeWidth;
+			float
+				slideFraction = (Time.realtimeSinceStartup - SlideStartTime)/SlideDuration;
+			
+			if(slideFraction >= 1)
 			{
 				//stop Moving
-				IsShoppingScreensToMoveLeft = false;
-				
+				ShoppingScreensViewX = slideTargetX;
+				IsShoppingScreensSliding = false;
 			}
-			
-		}
-	}
-	
-	/// <summary>
-	/// Mirror of the left slide: each call moves every page 20 units left and stops after 96 calls
-	/// (1920 units).
-	/// </summary>
-	void MoveTheScreenRectanglesRight()
-	{
-		if(IsShoppingScreensToMoveRight)
-		{
-			ScrIncrValue = ScrIncrValue + 20;//small value
-			
-			Rect
-			localRect;
-			
-			for(int i = 0; i < this.NoOfShoppingScreens;i++)
+			else
 			{
-				localRect = lstshoppingScreenRect[i];
-				lstshoppingScreenRect[i] = new Rect(localRect.x-20,0,nativeWidth,nativeHeight);//small value
+				ShoppingScreensViewX = Mathf.SmoothStep(SlideStartX, slideTargetX, slideFraction);
 			}
 			
-			if(ScrIncrValue >= nativeWidth)//small value
-			{
-				//stop Moving
-				IsShoppingScreensToMoveRight = false;
-				
-			}
-			
+			this.PlaceTheShoppingScreens();
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the page rects, side by side, for the current view position. At rest the selected
+	/// page is at x 0 and its neighbours are one page width away.
+	/// </summary>
+	void PlaceTheShoppingScreens()
+	{
+		lstshoppingScreenRect.Clear();
+		
+		for(int i = 0; i < this.NoOfShoppingScreens;i++)
+		{
+			lstshoppingScreenRect.Add(new Rect(i*nativeWidth - ShoppingScreensViewX,0,nativeWidth,nativeHeight));
 		}
 	}
 	
@@ -564,8 +529,8 @@
 	}//end of Draw The Shopping Screen
 	
 	/// <summary>
-	/// Draws the pages in order; since all start at x 0, page 3 covers the others unless a slide
-	/// has moved them apart.
+	/// Draws every page at its own rect for use during a slide; the pages lie side by side, so
+	/// none covers another.
 	/// </summary>
 	void DrawAllShoppingScreens()
 	{
@@ -639,11 +604,9 @@
 		fuelCostRect = new Rect(1000, 400, 200,90);
 		fuelsMaxRect = new Rect(1000, 600, 200,90);
 		
-		// A later call after a resize appends three more rects rather than replacing these, and
-		// the drawing code reads only indices 0 to 2.
-		lstshoppingScreenRect.Add(new Rect(0,0,nativeWidth,nativeHeight));
-		lstshoppingScreenRect.Add(new Rect(0,0,nativeWidth,nativeHeight));
-		lstshoppingScreenRect.Add(new Rect(0,0,nativeWidth,nativeHeight));
+		// Uses the current view position, so a resize keeps the shown page, or a running slide,
+		// where it is.
+		this.PlaceTheShoppingScreens();
 		
 		
 	}//end of Set The Rectangle Values
